The external survey window always opens as a brand-new window with a fixed set of browser features. Every call to start an external survey creates another window, and deployments cannot change toolbar, status or size behaviour without a rebuild. Hosts should be able to set the window target and features through the startup parameters `SurveyExternalWindowTarget` and `SurveyExternalWindowFeatures`. When those parameters are absent, the current behaviour should stay exactly as it is.

`Main.Init` passes four report values from `StartupEventArgs.InitParams` to the controls library. It reads them with the indexer, so a missing key fails at startup, and a comment says this is deliberate. `Functions.StartSurveyExternal` builds the index.aspx URL and calls `HtmlPage.Window.Navigate` with a literal `"_blank"` target and a literal feature string: fullscreen=no, status=yes, toolbar=no, location=yes, and so on. Because both values are hard-coded, each survey start opens another window. Any site that wants a different look, or wants a named window reused, has to change code.

The natural source for such settings is the startup parameter bag that `Init` already reads. I want both settings to be optional, so I will not follow the indexer pattern. That pattern throws on a missing key, and throwing would break every host page that does not know about the new keys. Instead I use `TryGetValue` on `InitParams` and only pass a value on when the key exists. The four report values keep the indexer and its fail-fast behaviour, so that comment stays true.

The values live on `Functions`, as two static properties backed by fields. The fields start at two constants holding today's `"_blank"` and today's exact feature string. The setters turn null or empty back into the default. A host page that declares the key with an empty value then behaves like one that leaves it out, rather than calling `Navigate` with an empty target. `Navigate` reads the properties instead of the literals. The comment about `"_blank"` opening a new window is only true for the default now, so I reword it to explain that a named target makes the browser reuse one window. The properties are public, so code outside startup could also set them. That costs nothing and keeps `Init` as the single place that reads parameters.

Consider a host with no new parameters and a call with a conversation Guid and survey 12. Before and after, the call navigates to the same URL with target `"_blank"` and the same feature string, so nothing a caller sees changes. Now consider a host that sets `SurveyExternalWindowTarget=surveyWin` and leaves features unset. The first call opens a window named surveyWin. A second call with a different survey loads into that same window, where today it would open a second one. The feature string stays at the default.

A test should check that `Init` with only the four report keys leaves both properties equal to their default constants. It should check that an empty `SurveyExternalWindowFeatures` also yields the default, and that a non-empty target is passed on unchanged. The URL format and the `score_ext` command remain untouched, so the server side needs nothing new.

@@ -20,6 +20,19 @@
                 , e.InitParams["SurveyConversationReportName"]
                 , e.InitParams["SurveyDocumentReportName"]
                 );
+
+            // Optional settings of the external survey window. A missing or empty key keeps the
+            // built-in default, so existing host pages need no new parameters.
+            string windowTarget;
+            if (e.InitParams.TryGetValue("SurveyExternalWindowTarget", out windowTarget))
+            {
+                QUASAREL.RC.Survey.Common.Functions.ExternalWindowTarget = windowTarget;
+            }
+            string windowFeatures;
+            if (e.InitParams.TryGetValue("SurveyExternalWindowFeatures", out windowFeatures))
+            {
+                QUASAREL.RC.Survey.Common.Functions.ExternalWindowFeatures = windowFeatures;
+            }
         }
     }
 }
@@ -55,8 +68,40 @@
                 "srv_id",
                 surveyId
                 );
-            // "_blank" opens a new window rather than replacing the current page.
-            HtmlPage.Window.Navigate(new Uri(sb.ToString()), "_blank", "fullscreen=no,status=yes,toolbar=no,location=yes,menubar=no,directories=no,resizable=yes,scrollbars=yes");
+            // The default target "_blank" opens a new window on every call; a named target makes
+            // the browser reuse that window instead.
+            HtmlPage.Window.Navigate(new Uri(sb.ToString()), ExternalWindowTarget, ExternalWindowFeatures);
+        }
+
+        /// <summary>
+        /// Built-in target of the external survey window
+        /// </summary>
+        public const string DefaultExternalWindowTarget = "_blank";
+
+        /// <summary>
+        /// Built-in features of the external survey window
+        /// </summary>
+        public const string DefaultExternalWindowFeatures = "fullscreen=no,status=yes,toolbar=no,location=yes,menubar=no,directories=no,resizable=yes,scrollbars=yes";
+
+        private static string externalWindowTarget = DefaultExternalWindowTarget;
+        private static string externalWindowFeatures = DefaultExternalWindowFeatures;
+
+        /// <summary>
+        /// Window target used by StartSurveyExternal; null or empty restores the default
+        /// </summary>
+        public static string ExternalWindowTarget
+        {
+            get { return externalWindowTarget; }
+            set { externalWindowTarget = String.IsNullOrEmpty(value) ? DefaultExternalWindowTarget : value; }
+        }
+
+        /// <summary>
+        /// Window features used by StartSurveyExternal; null or empty restores the default
+        /// </summary>
+        public static string ExternalWindowFeatures
+        {
+            get { return externalWindowFeatures; }
+            set { externalWindowFeatures = String.IsNullOrEmpty(value) ? DefaultExternalWindowFeatures : value; }
         }
     }
 }
